Hydrates and other adducts are normally written with a dot, as in CuSO4·5H2O, or with an asterisk in plain-text sources, as in CuSO4*5H2O. The formula reader rejects both today with an "expected an element symbol" error. Users have to multiply the water out by hand before entering such an ingredient. The reader should accept either separator, apply the number written after it to that part only, and still reject a separator that has nothing before or after it.

Today `Accumulate` knows four kinds of character. Opening brackets start a group, closing brackets reach it only when unbalanced, capitals start element symbols, and everything else hits the `!char.IsUpper(current)` check. So "CuSO4·5H2O" gets as far as Cu, S and O 4, then throws at the '·' with the "Expected an element symbol" message. The asterisk variant fails the same way. The grammar in the class remarks has no notion of a second part with its own coefficient, and that is the one piece of common formula notation it lacks.

I want the separator handled inside `Accumulate`, not by splitting the string up front in `Parse`. That way the positions in error messages keep counting from the start of the whole formula, as the existing comment in `Parse` promises, and a separator inside a bracket group gets the enclosing multiplier for free. When the loop meets '·' or '*', it reads the coefficient right after the separator with `ReadCount`. That gives the same rules as subscripts: a missing number means 1, fractions are allowed, and zero or "1.2.3" are refused. The loop then scans forward to the next separator at bracket depth zero, or to the end of the range. The part in between is accumulated recursively with `multiplier * partMultiplier`. The scan keeps its own small depth counter, so a bracketed group that happens to contain a separator stays inside its part. An unbalanced closer in that part is still reported by the recursive call, which hits the existing closer check.

Two malformed cases need their own messages. A separator at the very start of the current range, such as "·5H2O", has nothing to attach to, so it throws "Expected a formula before". A separator followed by nothing, or only by a coefficient, as in "CuSO4·", "CuSO4·5" or "A··B", leaves an empty part, so it throws "Expected a formula after". Without that second check those inputs would parse silently and drop the dangling coefficient. First-appearance order is unchanged, because the part goes through the same `totals`/`order` bookkeeping.

For example, "CuSO4·5H2O" currently throws at position 5. With the change it gives Cu 1, S 1, O 9, H 10 in that order: the four sulphate oxygens plus five from the water. "Na2CO3*10H2O" gives Na 2, C 1, O 13, H 20. Inputs with no separator follow exactly the same paths as before. `Format` stays as it is and writes the folded totals, so a hydrate round-trips as a flat formula. Any caller that stores the parsed composition still gets plain element counts.

Tests should pin down both example totals and their order, a fractional coefficient such as "CaSO4·0.5H2O" giving H 1 and O 4.5, and a separator without a number counting as 1. They should also cover the error cases: leading separator, trailing separator, a bare coefficient after the separator, a doubled separator, and "CuSO4·0H2O" failing through the existing zero-subscript message. The class remarks need a sentence describing the new syntax.

@@ -13,7 +13,8 @@
 /// <remarks>
 /// Grammar: element symbols (a capital letter followed by any lowercase letters), optionally
 /// followed by a subscript, with parenthesised groups and square brackets allowed, subscripts
-/// and all. Subscripts may be fractional.
+/// and all. Subscripts may be fractional. A hydrate or adduct part may follow a middle dot or an
+/// asterisk, with an optional leading coefficient that scales that part alone ("CuSO4·5H2O").
 /// </remarks>
 public static class ChemicalFormula
 {
@@ -119,6 +120,50 @@
                 throw new FormatException($"Unbalanced '{current}' at position {index} in formula '{context}'.");
             }
 
+            // A hydrate separator ('·' or '*') starts a new part whose leading coefficient scales
+            // that part alone, so "CuSO4·5H2O" gives O 9 and H 10.
+            if (current == '·' || current == '*')
+            {
+                if (index == start)
+                {
+                    throw new FormatException(
+                        $"Expected a formula before '{current}' at position {index} in formula '{context}'.");
+                }
+
+                double partMultiplier = ReadCount(formula, index + 1, end, out int partStart);
+                int partEnd = partStart;
+                int depth = 0;
+                while (partEnd < end)
+                {
+                    char next = formula[partEnd];
+                    if (depth == 0 && (next == '·' || next == '*'))
+                    {
+                        break;
+                    }
+
+                    if (next == '(' || next == '[')
+                    {
+                        depth++;
+                    }
+                    else if (next == ')' || next == ']')
+                    {
+                        depth--;
+                    }
+
+                    partEnd++;
+                }
+
+                if (partEnd == partStart)
+                {
+                    throw new FormatException(
+                        $"Expected a formula after '{current}' at position {index} in formula '{context}'.");
+                }
+
+                Accumulate(formula, partStart, partEnd, multiplier * partMultiplier, totals, order, context);
+                index = partEnd;
+                continue;
+            }
+
             if (!char.IsUpper(current))
             {
                 throw new FormatException(
